Friendly ships heading for the same planet ignore each other when they touch. When a faction sends a steady stream of ships along the same route, it arrives as a crowd of small ships. Each one costs its own ship-list entry and is settled against the target one at a time. Each hostile arrival also charges the defender's size-based trust penalty again.

When two ships of one faction meet on the way to the same planet, they should combine into a single ship that carries both counts and shows them on its label. This should be on by default. It should be possible to switch it off, or to cap how big a merged ship may get.

Today a collision between two objects named "Ship" only does something when their owners differ. In that branch, trust and timeSinceAttacked are updated and units are traded. When the owners match, nothing happens and the two ships fly on. They both stay in their targets' ship lists and land one after the other. For a hostile target, each landing charges units/5 plus size*25 against the defender's trust toward the attacker. So several small friendly ships cost the defender noticeably more trust than one ship carrying the same units. They also cost more list entries for whatever walks those lists.

The wanted behaviour is a merge. When two friendly ships touch and share the same target reference, one should take the other's units and the other should go away. To leave the list consistent, it must go away the same way a beaten enemy ship does. It is removed from its target's PlanetScript.ship list, and then its parent is destroyed.

The tricky part is that OnCollisionEnter runs on both ships. The enemy branch solves this asymmetrically: only the side with at least as many units acts, and a ship already reduced to 0 units takes no units from a ship that still has some. I want the same property for merging, with exactly one of the two handlers acting.

I will put the decision in a small predicate. A ship absorbs the other if it has strictly more units. On equal units, the ship with the lower GetInstanceID absorbs. That value is unique per object and comparable from either side, so the two handlers cannot both say yes.

I prefer the instance ID over the existing shipID field for two reasons. Nothing here assigns shipID. It may well be equal for two ships, and then both or neither would merge. The predicate also refuses when either side has 0 or fewer units. That covers a ship already merged away or beaten earlier in the same frame, whose Destroy has not taken effect yet.

Merging can be unwanted, so I am adding two public fields next to shipID. The first, mergeFriendly, defaults to true. A merge only happens when both ships have it set, so one ship cannot pull in another that has opted out. The second, mergeLimit, defaults to 0; zero or less means no cap. With a positive value, a merge that would push the absorber above the cap is skipped, and both ships continue on their own.

Ships are probably created with AddComponent<ShipScript>() and never configured afterwards. So the defaults are what actually runs, and merging becomes the normal behaviour. I am also keeping the header comment in step: it currently says only that enemy collisions trade units.

The absorbing ship's label has to show the new total. The enemy branch already rewrites the label with units.ToString() after a fight. Rather than copy that line, I am moving it into a small SetLabel method that both paths call. That way a fight and a merge write the label identically, and the existing comment about the next reader of the text moves with it.

The merge itself is done by MergeWith, with these steps:
- add the other ship's units to this one;
- refresh the label;
- set the other ship's units to 0;
- remove the other ship's parent from its target's ship list;
- destroy that parent.

Since both ships share the target, the list entry comes out of the same planet the survivor is still listed under.

I considered two alternatives. Merging every friendly collision regardless of target would break the destination logic. A ship's destination is fixed from its parent name, and the arrival check compares that name with the planet's name. A ship absorbed into one bound elsewhere would silently change where its units go.

The other alternative was merging only ships that come from the same source. That is too narrow, because streams from different planets converging on one target are exactly where the crowding shows.

The AI sums enemyForce by reading units through the child ShipScript of each entry in a planet's ship list. After a merge, that total is unchanged: the survivor carries the sum and the absorbed entry is gone. So the merge does not change the AI's view of incoming force, only the number of entries.

Here are two examples. Take ships of 30 and 20 from one faction, both headed for an enemy planet with 0 shields and 45 units. Today they probably arrive separately. The first leaves 15 units and charges 6 + size*25. The second drives the garrison to -5, charges 4 + size*25, and on capture charges another 4 + size*25; the planet changes hands with 5 units.

With merging, the 30 absorbs the 20, and its label reads "50". On arrival the garrison goes to -5, so the capture and the 5-unit garrison are the same. The defender is charged 10 + size*25 twice instead of three separate penalties. A second example is two 25-unit ships. The lower instance ID ends up with 50 and the other is removed.

With mergeLimit set to 40, the 30 and 20 would total 50, which is above 40. Neither handler merges, and the result is the same as today.

There are some edge cases to check. A 0-unit ship destroyed in Start never merges, because the predicate rejects it. An absorbed ship set to 0 cannot be absorbed a second time by a third ship in the same frame. Whether friendly ships actually generate collision callbacks depends on their colliders and rigidbodies. Because enemy ships already meet this way, they probably do.

A test should pin down several things. Exactly one of two equal friendly ships survives. The survivor's units and label equal the sum. The absorbed parent is gone from the target's ship list. Ships with different targets, with mergeFriendly off on either side, or whose sum exceeds a positive mergeLimit are left untouched. Enemy collisions must still trade units exactly as before.

@@ -2,7 +2,8 @@
  * Runs one ship in flight between two planets. The ship's parent object is named "source_target",
  * and from that name it takes its owner from the source planet and its destination from the target
  * planet; its unit count comes from the child label. Update moves the ship toward the target.
- * Collisions with enemy ships trade units. On reaching its own target planet, the ship either
+ * Collisions with enemy ships trade units, while friendly ships bound for the same planet can merge
+ * into one (see mergeFriendly and mergeLimit). On reaching its own target planet, the ship either
  * reinforces it or attacks its shields and units, possibly capturing it. Shared state lives in the
  * faction arrays of the GameScript on the "Scripts" object and in each PlanetScript's ship list,
  * which must drop the parent before it is destroyed.
@@ -17,6 +18,16 @@
     GameObject ScriptHolder;
 
     public int shipID;
+
+    // When two ships of the same faction touch while heading for the same planet, the larger one
+    // takes the other's units and the smaller one is removed, so a stream of launches does not
+    // arrive as a crowd of separate ships. Both ships must allow it. Set to false to let friendly
+    // ships pass through each other as before.
+    public bool mergeFriendly = true;
+
+    // Largest unit count a merged ship may reach. A merge that would go above it is skipped and
+    // both ships fly on. Zero or less means there is no limit.
+    public float mergeLimit = 0;
 
     void Start ()
     {
@@ -40,6 +51,13 @@
         }
 
         GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", GlobalVar.Colour[ownedBy]);
+    }
+
+    // Writes the current unit count to the child label, so that the next reader of the text sees
+    // the surviving count after a fight or a merge.
+    void SetLabel ()
+    {
+        gameObject.transform.GetChild(0).GetComponent<TextMesh>().text = units.ToString();
     }
 	void Update ()
 	{
@@ -65,14 +83,22 @@
                 if (col.gameObject.GetComponent<ShipScript>().units - units <= 0)
                 {
                     units -= col.gameObject.GetComponent<ShipScript>().units;
-                    // The label is rewritten so that the next reader of the text sees the
-                    // surviving count.
-                    gameObject.transform.GetChild(0).GetComponent<TextMesh>().text = units.ToString();
+                    SetLabel();
                     col.gameObject.GetComponent<ShipScript>().units = 0;
                     // The beaten ship is removed from its own target's list, which may not be this
                     // ship's target.
                     col.gameObject.GetComponent<ShipScript>().target.GetComponent<PlanetScript>().ship.Remove(col.gameObject.transform.parent.gameObject);
                     Destroy(col.gameObject.transform.parent.gameObject);
+                }
+            }
+            else
+            {
+                // Friendly ships merge only when both allow it and they share a destination. Both
+                // handlers run, but AbsorbsFrom is true for exactly one side, so only that side acts.
+                ShipScript other = col.gameObject.GetComponent<ShipScript>();
+                if (mergeFriendly && other.mergeFriendly && other.target == target && AbsorbsFrom(other))
+                {
+                    MergeWith(other);
                 }
             }
         }
@@ -131,4 +157,36 @@
             }
         }
     }
+
+    // Picks which of two friendly ships takes the other's units: the one with more units, or on a
+    // tie the one with the lower instance ID, so exactly one of the two handlers acts. A ship that
+    // is already empty, having been beaten or merged away, never takes part, and a merge that would
+    // go above a positive mergeLimit is refused.
+    bool AbsorbsFrom (ShipScript other)
+    {
+        if (units <= 0 || other.units <= 0)
+        {
+            return false;
+        }
+        if (mergeLimit > 0 && units + other.units > mergeLimit)
+        {
+            return false;
+        }
+        if (units != other.units)
+        {
+            return units > other.units;
+        }
+        return GetInstanceID() < other.GetInstanceID();
+    }
+
+    // Moves the other ship's units into this one and removes the other ship the same way a beaten
+    // ship is removed, so the target's ship list never holds a parent that is about to be destroyed.
+    void MergeWith (ShipScript other)
+    {
+        units += other.units;
+        SetLabel();
+        other.units = 0;
+        other.target.GetComponent<PlanetScript>().ship.Remove(other.transform.parent.gameObject);
+        Destroy(other.transform.parent.gameObject);
+    }
 }
